The timeline's only ways to move are dragging, double-clicking and the arrow buttons, and each arrow click steps a single interval. Finding the next or previous piece of recorded footage means scrolling by eye across the gaps until a coloured strip appears, which is slow when recordings are sparse. Ctrl with an arrow button should jump the centre straight to the start of the next or previous recorded span. The host form should also be able to do this for recorded or event spans and learn whether a jump happened.

Right now the arrow handlers do one thing. Each adds or subtracts recWidth from dis_width and BT_move, calls Working(true), raises evt_ReturnCurrentTime with current_time, and wraps all of it in IsMove true and false. That moves the view exactly one TimeInterval. The control already holds the data needed to do better. TimeInfo_RowData and TimeInfo_EventData are read by ProcessRowdata as ascending, alternating start and end times, so every even index is the start of a span. Nothing uses that to navigate. The user can see the strips but cannot reach the next one except by stepping or dragging.

I want a public method that moves the centre to a span start, taking two flags: forward or backward, and recorded or event data. It returns whether it moved, so the host can, for example, disable a button or beep at the end of the footage. On top of that, the arrow buttons check Control.ModifierKeys for Ctrl. If Ctrl is held they call the method for recorded spans and return. If not, they keep their current one-interval step. This keeps the existing click behaviour intact and needs no new buttons in the designer.

To actually move, I rely on SetCurrentTime rather than adjusting dis_width by hand. As far as I can tell it already handles both small and large jumps: it rebuilds the labels, refolds the offset, re-places the export handles and repaints. Around the call I set IsMove to true and then false, and raise evt_ReturnCurrentTime with current_time, the same way the arrow handlers do. The host form listens to evt_IsMoving and evt_ReturnCurrentTime, so it will follow a jump exactly as it follows an arrow click.

The search itself goes in a small helper next to ProcessRowdata, because it reads the list in the same format. It walks the even indexes. Going forward, it takes the first start more than a margin after the reference time. Going backward, it keeps the last start more than a margin before the reference time and stops at the first start that is not, since the list is ascending. The margin is Each_Cell_Seconds, with a floor of one second.

The margin matters. After a jump, current_time comes from GetTimes, which reads it off the pixel grid, so it can sit a fraction of a pixel on either side of the span start. Without a margin, a second Ctrl+right could find the same start again and leave the user stuck. Take 6 seconds per pixel and spans 09:50–10:05 and 10:20–10:30. Suppose the centre lands at 10:20:02 after a jump. For the next start, 10:20 is 2 seconds before the centre, not more than 6 after it, so the walk moves past it. With no further starts, the method returns false and the view stays where it is. For the previous start, the walk sees 09:50 as more than 6 seconds before the centre and keeps it. It then stops at 10:20, whose difference is -2 and not below -6. So Ctrl+left goes to 09:50. Starting instead from a centre of 10:07, Ctrl+right lands on 10:20 and Ctrl+left on 09:50. Today the same two clicks without Ctrl move to 10:17 and 09:57, one interval each way.

The reference time comes from calling GetTimes() directly, not from reading current_time. Folds or drag commits since the last refresh could have left current_time stale, and GetTimes returns the centre time freshly computed. Going backward from inside a span goes to the start of that span, as long as the centre is more than a pixel into it. That is what a "previous" button in a player usually does.

I also have to deal with the background glide. If a glide is running, moving the view under it would race with its Glide_Step calls. So I stop it first with Stop_Thread(true), which waits while pumping messages. That call leaves IsMouseDown set, and a set IsMouseDown would make later mouse moves behave as if the button were pressed. So I follow it with Stop_Thread(false), which only clears that flag. If the left button is currently held over the control, or Each_Cell_Seconds is still 0 because no interval has been set, the method returns false and does nothing. The 0 check guards against dividing by zero inside SetCurrentTime.

I rejected two alternatives. Mouse-wheel or keyboard stepping depends on the control having focus, and clicking the panels probably does not give it focus. A hover tooltip still leaves the user scrolling by hand. Reusing ProcessRowdata's run lengths to find the next span is also a poor fit, because those are relative to a draw start 1.5 views back and are expressed in seconds rather than times.

Nothing else about the public surface changes. The four events keep their delegates and subscribers, the plain arrow clicks behave as before, and the export range moves with the view through SetCurrentTime, just as it already does for other jumps. The header comment should mention the Ctrl jump, since it lists what moves the offset.

A test should check several cases, all with 6 seconds per pixel. First, spans 09:50–10:05 and 10:20–10:30 from a centre of 10:07 give 10:20 forward and 09:50 backward. Second, a centre within 6 seconds of a start moves on to the following span instead of staying. Third, an empty list, or no start beyond the margin, returns false and raises neither evt_IsMoving nor evt_ReturnCurrentTime. Fourth, the event flag searches TimeInfo_EventData rather than the recorded list.

@@ -6,7 +6,8 @@
  * into the centre and edge times, and Make_BT_Detail redraws a bitmap three views wide around the
  * centre time. Arrow clicks, double clicks, drags and a background glide thread all change the
  * offset and then go through Working, while two optional handles mark an export range that handle
- * drags keep within one hour.
+ * drags keep within one hour. Ctrl with an arrow, or Jump_To_Span, moves the centre straight to
+ * the start of the next or previous recorded span.
  */
 using System;
 using System.Collections.Generic;
@@ -531,6 +532,13 @@
 			// leaves dis_width where it was. Example: -20 becomes 80, then folds back to -20.
 			if (e.Button == MouseButtons.Left)
 			{
+				// With Ctrl held the arrow jumps to the start of the previous recorded span instead
+				// of stepping one interval; with no such span it does nothing.
+				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					Jump_To_Span(false, false);
+					return;
+				}
 				IsMove = true;
 				dis_width += recWidth;
 				BT_move += recWidth;
@@ -549,6 +557,12 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// With Ctrl held the arrow jumps to the start of the next recorded span.
+				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					Jump_To_Span(true, false);
+					return;
+				}
 				// The mirror of the left arrow: -20 becomes -120 and folds back to -20 with the
 				// labels one interval later.
 				IsMove = true;
@@ -1019,6 +1033,36 @@
 		}
 
 		/// <summary>
+		/// 跳到下一段或上一段影像的開始時間
+		/// </summary>
+		/// <param name="IsNext">true for the next span, false for the previous one</param>
+		/// <param name="IsEvent">true to search event spans, false for recorded spans</param>
+		/// <returns>true when the view moved</returns>
+		public bool Jump_To_Span(bool IsNext, bool IsEvent)
+		{
+			// Nothing to do before an interval is set or while the left button holds the view.
+			if (Each_Cell_Seconds == 0 || IsMouseDown)
+				return false;
+			// A running glide is stopped first; Stop_Thread(true) leaves the pressed flag set,
+			// so it is cleared again straight after.
+			if (thr_Moving != null && thr_Moving.IsAlive)
+			{
+				Stop_Thread(true);
+				Stop_Thread(false);
+			}
+			DateTime Span_Start;
+			List<DateTime> TimeInfo = IsEvent ? TimeInfo_EventData : TimeInfo_RowData;
+			if (!Find_Span_Start(TimeInfo, GetTimes(), IsNext, out Span_Start))
+				return false;
+			IsMove = true;
+			SetCurrentTime(Span_Start);
+			if (evt_ReturnCurrentTime != null)
+				evt_ReturnCurrentTime(current_time);
+			IsMove = false;
+			return true;
+		}
+
+		/// <summary>
 		/// 更改時間軸裡面顯示的值為指定時間
 		/// </summary>
 		private void Return_StrDateTime(DateTime SetTime)
@@ -1122,6 +1166,39 @@
                 }
             }
             rowdata = mytmp;
+        }
+
+        /// <summary>
+        /// 找出下一段或上一段影像的開始時間
+        /// </summary>
+        private bool Find_Span_Start(List<DateTime> TimeInfo, DateTime From_Time, bool IsNext, out DateTime Span_Start)
+        {
+            // Reads TimeInfo as ProcessRowdata does, so even indexes are span starts. A start must
+            // lie more than one pixel (at least one second) from From_Time, so a centre already
+            // on a start, to within pixel rounding, moves on instead of finding it again.
+            Span_Start = From_Time;
+            bool Found = false;
+            double Margin = Math.Max(Each_Cell_Seconds, 1);
+            for (int i = 0; i < TimeInfo.Count; i += 2)
+            {
+                double Diff = (TimeInfo[i] - From_Time).TotalSeconds;
+                if (IsNext)
+                {
+                    if (Diff > Margin)
+                    {
+                        Span_Start = TimeInfo[i];
+                        return true;
+                    }
+                }
+                else
+                {
+                    if (Diff >= -Margin)
+                        break;
+                    Span_Start = TimeInfo[i];
+                    Found = true;
+                }
+            }
+            return Found;
         }
 
         /// <summary>
